A protocol service created for the site manager starts with node Id 0, which our own validation refuses, so the administrator has to guess a free number. Typing a node Id is no help either: any value is accepted, and a bad or duplicate one only surfaces in the final check.

A new service should start with the lowest unused node Id in its region, and follow a region change until it is saved or a node Id is entered. Editing the node Id should immediately refuse non-positive, unreadable or already used values, with the existing messages. Region edits stay accepted, and the final check keeps its rules.

The region Id and node Id together identify a protocol service, and the present code only takes that pair seriously at the very end. The parameterless `ValidateData` rejects a node Id that is not greater than zero, then loads all configured services and rejects a pair that another service already has. The overload that receives a property name and a new value simply returns true, whatever it is given.

The constructor that takes a controller makes this worse. It picks the first region the controller returns and assigns its Id, but it leaves `nodeId` alone, and that field has no initial value of its own, so it is 0. A freshly created service therefore always begins in a state the final check refuses. The information needed to do better is available at that moment, because the controller can list the configured services.

Take an example where the first region row has Id 3 and the configured pairs are (3, 1), (3, 2), (3, 4) and (7, 1). Today the new service has region 3 and node 0, and validating it yields the `ProtocolServiceProperty_ProtocolServiceError_NodeId` message. If the administrator then types 4, the per-property check says yes, and only the full check answers with `ProtocolServiceProperty_ProtocolServiceError_RegionIdNodeId`. With the new behaviour the service starts at node 3, and typing 4 is refused at once with that same duplicate message.

I want the suggestion and both checks to read the configured pairs in one way. The existing loop already does the right thing: it skips the row whose Id equals that of the service being edited and collects the rest into a set of tuples. I move that loop into `ReadOtherServiceIds` and let everything go through it. Otherwise the suggestion could offer a number that the final check later refuses, which would be worse than offering nothing.

The range rule and the uniqueness rule become two small methods that set `ErrorMessage` and return false on failure. The full check calls them in the same order as now, range first, so a non-positive node Id is still refused before any services are loaded. The two resource keys are reused as they are, so no new text has to be written or translated.

For the suggestion I count up from the lowest accepted node Id until the pair is free. Taking the highest used number plus one would be shorter, but it never fills gaps and behaves badly if somebody has configured a very large node Id. The loop always ends, since the set of used pairs is finite. I place the call inside the branch that has found a region: without any region there is nothing sensible to number within, and the node Id stays 0 as today.

A suggestion made for one region is not necessarily free in another. In the example, had region 7 also used node 3, switching the region would turn our own proposal into a conflict. So while the node Id is still a proposal and the service is unsaved, the `RegionId` setter asks for a fresh one. With the four pairs above, moving from region 3 to region 7 changes the node Id from 3 to 2. Assigning the same region again does nothing further.

To tell a proposal from a choice I need a flag, `nodeIdIsSuggested`, which the `NodeId` setter clears. Once someone has entered a number, changing the region never overwrites it. The setter also checks the stored id, so a service that has been saved, or one whose id is filled in before its region, keeps its node Id. I mark the flag as not serialized: if these objects are serialized anywhere, an additional field could upset data written earlier, and losing the flag merely means the number stops following the region.

The region setter now alters a second property, and a property grid would probably go on showing the old number until it is redrawn. Marking `RegionId` with `RefreshProperties.All` is the standard component model way to ask a grid to re-read the other values, so I use that instead of inventing a notification.

For the per-property check, the tempting symmetrical solution is to refuse a region change that collides as well. I decide against it. Suppose a saved service at (3, 4) should become (7, 5), while (7, 4) and (3, 5) both exist. If either single step were refused, there would be no order in which to make the move. Because the region edit stays accepted, the administrator can change the region first and then the node, which is checked against the new region. A collision left standing is still caught by the full check.

The new value arrives as a plain object, so I read it with `Convert.ToInt64` under the current culture. Text that is not a number, a number too large, or a type that cannot be converted all become 0, as does null, and 0 fails the range rule with the ordinary node Id message. Property names other than `NodeId` return true straight away and leave `ErrorMessage` untouched, exactly as now. A node Id check clears the message first, so an earlier refusal does not linger after a good value.

Not every instance necessarily has a controller when a property is checked, and today's overload never needs one. I therefore let the node Id check stop after the range rule when `Controller` is null, and the suggestion likewise does nothing in that case. A null table from the controller also leaves the node Id as it was when suggesting, in keeping with how the constructor treats the region table. The full check gets no such leniency: it still needs a controller and a table.

There is a cost. Creating a service through the controller now loads the configured services once more, and so do a region change on an unsaved suggestion and each node Id edit that passes the range rule. I expect the list to be short and these actions to be made by hand, so I do not keep a copy that could go stale. The rows are read with the same casts as before, so a row the full check could not read would now fail at creation already. It remains to be checked that no controller creates services this way in bulk. Two administrators may also be offered the same number at the same time; the full check before saving remains the safeguard there.

Tests should pin the example down: node 3 on creation in region 3, node 2 after switching to region 7, and no change of node when the number was entered by hand or the service already has an id. For the property check I would cover 0, a negative number, null, unreadable text, a taken number, and a saved service being given its own node Id, which must pass because its row is skipped. One more case should show that a colliding region edit is accepted while the full check still refuses the pair.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using Solrovia.ApplicationServer.Common;
     using Solrovia.ApplicationServer.SiteManagerCommon.Interfaces;
@@ -32,6 +33,13 @@
         private long nodeId;
 
         /// <summary>
+        /// True while the node Id is a suggestion that nobody has replaced by a chosen value.
+        /// It only matters while a new object is being edited, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool nodeIdIsSuggested;
+
+        /// <summary>
         /// The object's region Id
         /// </summary>
         private int regionId = 1;
@@ -45,6 +53,16 @@
         /// The object's name maintenance is controlled by the protocol service.
         /// </summary>
         private readonly string objectName = "None";
+
+        /// <summary>
+        /// The name of the node Id property, as passed to the property validation.
+        /// </summary>
+        private const string NodeIdPropertyName = "NodeId";
+
+        /// <summary>
+        /// The lowest node Id a protocol service can have.
+        /// </summary>
+        private const long LowestNodeId = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolService"/> class.
@@ -80,6 +98,9 @@
         /// Initializes a new instance of the <see cref="ProtocolService"/> class.
         /// </summary>
         /// <param name="controller">The controller.</param>
+        /// <remarks>
+        /// The new object is placed in the first region and gets the lowest node Id that is unused there.
+        /// </remarks>
         public ProtocolService(IProtocolServiceController controller)
         {
             this.Controller = controller;
@@ -87,6 +108,7 @@
             if (regions != null && regions.Rows.Count > 0)
             {
                 this.RegionId = (int)regions.Rows[0]["Id"];
+                this.SuggestNodeId();
             }
         }
 
@@ -132,6 +154,7 @@
         [MainProperty(true)]
         [TypeConverter(typeof(RegionIdConverter))]
         [LocDescription("ProtocolServiceProperty_Description_RegionId")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RegionId
         {
             get
@@ -141,13 +164,23 @@
 
             set
             {
+                bool regionChanged = this.regionId != value;
                 this.regionId = value;
+
+                // A suggested node Id is only known to be unused in the region it was suggested for
+                if (regionChanged && this.nodeIdIsSuggested && !(this.id > 0))
+                {
+                    this.SuggestNodeId();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the node Id.
         /// </summary>
+        /// <remarks>
+        /// Once a node Id has been set here, it no longer follows changes of the region.
+        /// </remarks>
         [LocDisplayName("ProtocolServiceProperty_Display_NodeId")]
         [LocCategory("AlveVik_Category_Identification")]
         [PropertyOrder(1)]
@@ -156,7 +189,11 @@
         public long NodeId
         {
             get { return this.nodeId; }
-            set { this.nodeId = value; }
+            set
+            {
+                this.nodeId = value;
+                this.nodeIdIsSuggested = false;
+            }
         }
 
         /// <summary>
@@ -223,33 +260,7 @@
             // Clear the error message
             base.ErrorMessage = string.Empty;
 
-            if (!(this.nodeId > 0))
-            {
-                base.ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_ProtocolServiceError_NodeId");
-                return false;
-            }
-
-            DataTable protocolServices = this.Controller.GetProtocolServices(ProtocolServiceConfigViewType.All);
-
-            HashSet<Tuple<int, long>> protocolServiceIds = new HashSet<Tuple<int, long>>();
-            foreach (DataRow dr in protocolServices.Rows)
-            {
-                if (this.id > 0 && Convert.ToInt64(dr["Id"]) == this.id)
-                {
-                    continue;
-                }
-
-                protocolServiceIds.Add(new Tuple<int, long>((int)dr["RegionId"], (long)dr["NodeId"]));
-            }
-
-            // Detect duplicate region and node Id
-            if (protocolServiceIds.Contains(new Tuple<int, long>(this.RegionId, this.NodeId)))
-            {
-                base.ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_ProtocolServiceError_RegionIdNodeId");
-                return false;
-            }
-
-            return true;
+            return this.ValidateNodeIdRange(this.nodeId) && this.ValidateNodeIdUnused(this.nodeId);
         }
 
         /// <summary>
@@ -261,9 +272,139 @@
         /// <returns>
         /// True if property object with the given property value passes all the validations.
         /// </returns>
+        /// <remarks>
+        /// Only the node Id is checked here. A region that makes the pair of region and node Id a duplicate
+        /// is accepted, so that a service can be moved by changing first its region and then its node Id.
+        /// The remaining conflicts are found by <see cref="ValidateData()"/>.
+        /// </remarks>
         public override bool ValidateData(string propName, object newValue)
         {
-            return true;
+            if (!string.Equals(propName, NodeIdPropertyName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Clear the error message
+            base.ErrorMessage = string.Empty;
+
+            long newNodeId = ReadNodeId(newValue);
+            if (!this.ValidateNodeIdRange(newNodeId))
+            {
+                return false;
+            }
+
+            // Without a controller the other protocol services are unknown
+            return this.Controller == null || this.ValidateNodeIdUnused(newNodeId);
+        }
+        #endregion
+
+        #region Node Id assignment
+        /// <summary>
+        /// Reads a node Id from the untyped value of a property that is being modified.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The node Id, or zero (never a valid node Id) if the value cannot be read as one.</returns>
+        private static long ReadNodeId(object value)
+        {
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the node Id to the lowest one that is unused in the current region. The node Id is left
+        /// as it is if the configured protocol services are not available.
+        /// </summary>
+        private void SuggestNodeId()
+        {
+            if (this.Controller == null)
+            {
+                return;
+            }
+
+            DataTable protocolServices = this.Controller.GetProtocolServices(ProtocolServiceConfigViewType.All);
+            if (protocolServices == null)
+            {
+                return;
+            }
+
+            HashSet<Tuple<int, long>> usedIds = this.ReadOtherServiceIds(protocolServices);
+            long candidate = LowestNodeId;
+            while (usedIds.Contains(new Tuple<int, long>(this.regionId, candidate)))
+            {
+                ++candidate;
+            }
+
+            this.nodeId = candidate;
+            this.nodeIdIsSuggested = true;
+        }
+
+        /// <summary>
+        /// Validates that a node Id is not below the lowest possible one, setting the error message if it is.
+        /// </summary>
+        /// <param name="candidate">The node Id to validate.</param>
+        /// <returns>True if the node Id is in range.</returns>
+        private bool ValidateNodeIdRange(long candidate)
+        {
+            if (candidate >= LowestNodeId)
+            {
+                return true;
+            }
+
+            base.ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_ProtocolServiceError_NodeId");
+            return false;
+        }
+
+        /// <summary>
+        /// Validates that no other protocol service has the given node Id in the current region, setting
+        /// the error message if there is one.
+        /// </summary>
+        /// <param name="candidate">The node Id to validate.</param>
+        /// <returns>True if the node Id is unused.</returns>
+        private bool ValidateNodeIdUnused(long candidate)
+        {
+            DataTable protocolServices = this.Controller.GetProtocolServices(ProtocolServiceConfigViewType.All);
+            if (!this.ReadOtherServiceIds(protocolServices).Contains(new Tuple<int, long>(this.regionId, candidate)))
+            {
+                return true;
+            }
+
+            base.ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_ProtocolServiceError_RegionIdNodeId");
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the pairs of region and node Id of all protocol services except this one.
+        /// </summary>
+        /// <param name="protocolServices">The configured protocol services.</param>
+        /// <returns>The pairs that are in use.</returns>
+        private HashSet<Tuple<int, long>> ReadOtherServiceIds(DataTable protocolServices)
+        {
+            HashSet<Tuple<int, long>> protocolServiceIds = new HashSet<Tuple<int, long>>();
+            foreach (DataRow dr in protocolServices.Rows)
+            {
+                if (this.id > 0 && Convert.ToInt64(dr["Id"]) == this.id)
+                {
+                    continue;
+                }
+
+                protocolServiceIds.Add(new Tuple<int, long>((int)dr["RegionId"], (long)dr["NodeId"]));
+            }
+
+            return protocolServiceIds;
         }
         #endregion
     }
